The tutorial mask always leaves a fixed 22-unit border around the highlighted rectangle. Small buttons look swamped and large panels look cramped. Callers should be able to choose the padding for each step, and existing calls should keep today's look.

Today `BORDER_SIZE` is a field fixed at 22 on both axes. `CalcToShow` uses it in two ways. It makes each side mask `rectHeight + 2 * BORDER_SIZE` tall. It also adds it to the half extents of `clipRange`, and those half extents drive the background's texture offset and scale and the `_ClipSharpness` value. Nothing ever writes to the field, so every tutorial step gets the same padding whatever size of widget it points at. `Show` is the one entry point that describes the rectangle, so the padding belongs there too.

I will add an optional trailing `borderSize` parameter to `Show`. Its default comes from a new public constant `DEFAULT_BORDER_SIZE` of 22. `TutorialMask` calls `Show` with five arguments in both of its paths, so those calls still compile and still get 22. A separate setter would let the padding from one step silently carry over into the next. Assigning the border on every `Show` means a step that passes nothing returns to the default. This matches how the rectangle fields are overwritten on each call.

When `uiRoot` is still null, `Show` only stores values and `Update` lays them out later. The border is stored the same way, so a deferred layout uses it too. A negative border would make the side masks shorter than the rectangle and shrink the clip area into it, so I clamp it at zero with `Mathf.Max`. With a border of zero the half extents become `rectWidth * 0.5` and `rectHeight * 0.5`. Those are nonzero, because `CalcToShow` returns early on a zero width or height, so the texture division stays safe. The comment in `CalcToShow` that hard-codes 22 has to change to describe the border in general.

Take a rectangle of width 100 and height 60 with the default border. The side masks are 104 tall, the clip half extents are 72 and 52, and the horizontal sharpness is 72/15 = 4.8, exactly as now. With `borderSize` 8, the side masks become 76 tall, the half extents 58 and 38, and the horizontal sharpness about 3.87. A test should check that a five-argument `Show` leaves the mask scales as they are today, and that a negative border is laid out like a border of 0.

@@ -30,9 +30,15 @@
 	private float rectHeight;
 
 	/// <summary>
+	/// Padding in manual units used when Show is given no border.
+	/// </summary>
+	public const float DEFAULT_BORDER_SIZE = 22.0f;
+
+	/// <summary>
 	/// Padding in manual units added around the rectangle for the side masks and the clip range.
+	/// Set by every Show call.
 	/// </summary>
-	private Vector2 BORDER_SIZE = new Vector2(22.0f, 22.0f);
+	private Vector2 BORDER_SIZE = new Vector2(DEFAULT_BORDER_SIZE, DEFAULT_BORDER_SIZE);
 
     // clip softness: 
     // > 0	Soft clipping
@@ -76,7 +82,7 @@
 	#endregion
 	
 	#region Public functions
-	public void Show(TutorialMask.PIVOT pivot, float rectCenterScreenX, float rectCenterScreenY, float rectWidth, float rectHeight)
+	public void Show(TutorialMask.PIVOT pivot, float rectCenterScreenX, float rectCenterScreenY, float rectWidth, float rectHeight, float borderSize = DEFAULT_BORDER_SIZE)
 	{
 		isShowing = true;
 
@@ -88,6 +94,8 @@
 		this.rectCenterScreenY = rectCenterScreenY;
 		this.rectWidth = rectWidth;
 		this.rectHeight = rectHeight;
+		// A negative border would let the masks overlap the rectangle, so it is clamped to zero.
+		this.BORDER_SIZE = new Vector2(Mathf.Max(0.0f, borderSize), Mathf.Max(0.0f, borderSize));
 		
 		// Without a root, the values are kept and Update lays them out later.
 		if (uiRoot != null)
@@ -233,7 +241,7 @@
 		
 		topMask.transform.localScale = new Vector3(manualScreenSize.x, maskHeightTop, 1.0f);
 		bottomMask.transform.localScale = new Vector3(manualScreenSize.x, maskHeightBottom, 1.0f);		
-		// Side masks span the rectangle's height plus 22 above and below.
+		// Side masks span the rectangle's height plus the border above and below, 22 by default.
 		leftMask.transform.localScale = new Vector3(maskWidthLeft, rectHeight + 2.0f * BORDER_SIZE.x, 1.0f);		
 		rightMask.transform.localScale = new Vector3(maskWidthRight, rectHeight + 2.0f * BORDER_SIZE.y, 1.0f);
 
